The job assignment cycle gives no insight into what it does. When workers stand idle or a building never gets its materials, nothing shows how many jobs a round collected, how many workers were free, how many jobs were matched, or why the rest were not. It could be that no worker was suitable, that scheduling failed, or that the round ran out of workers first. Construction fetch jobs are also cut to a fixed count without any trace. Developers need an optional per-round summary and per-failure output, plus the last round's figures for debug tools.

The cycle runs one step per call. The employment step clears OpenJobs and starts a round. The contract, plant and resource steps add jobs to the sorted set. AggregateAllFreeWorkers builds the worker pool. ProcessJobs then works through the jobs, at most 20 per call, until it hands over to PreprocessWorkers. Every outcome of that matching is silent. For each job, FindAndRemoveBestFreeWorker either finds a worker or not. AssignJobToWorker either schedules or returns false. A false result puts the worker back in the pool and nothing else happens. When the pool runs dry, the remaining jobs are simply never looked at.

From the outside this leaves a round that went badly looking the same as a round with nothing to do. A fetch job can fail again and again because AssignJobToWorker breaks out early, for example when no stock is found or the amount is zero. A construction site can wait because no free worker passes IsAllowedToPerformJob. A dead worker can make scheduling fail. All of these are invisible today. The aim is to make them countable and, on request, readable, without changing any matching decision.

I want two levels of output, both off by default. One is a switch that writes a single summary line per finished round. The other is a switch that writes one line per job that found a worker but could not be scheduled. That second case is the one where the job's own preconditions matter, so the line names the job type, its Position, its Occupant, its TotalPriority and the worker's ID. Independent of the switches, the figures of the last finished round are published as a read-only property. A debug overlay or a test can then read them without scraping console output.

The figures live in a small public struct. It holds the job count and free-worker count at the start of matching, the number of ProcessJobs calls, the jobs visited, assigned, not scheduled, not scheduled because the worker was dead, and left without a suitable worker. It also counts construction slots whose job count was capped. Beside the struct I keep two dictionaries that tally the not-scheduled and no-suitable-worker jobs per JobType. A bare total would not show which kind of job is stuck, and the kind is usually the first thing one wants to know.

Where a round begins matters. OpenJobs is cleared only in the employment case of the switch, so the round's figures are reset there as well. Resetting in AggregateAllFreeWorkers would be too late, because the capped-slot counter is filled during the resource step. AggregateAllFreeWorkers records OpenJobs.Count and FreeWorkers.Count right after it resets CurrentJobIndex. At that point the job set is complete and no job has been matched yet.

The round ends in ProcessJobs, in exactly two places: the early exit when either OpenJobs or FreeWorkers is empty, and the normal end of the loop. Both set NextStep to PreprocessWorkers, and both now call a method that copies the current figures into the published property and, if the summary switch is on, logs them. The mid-loop return when the pool empties does not end the round. NextStep stays at ProcessJobs, and the next call reaches the early exit and finishes the round there. I extend that comment to say so. At finish time OpenJobs still holds the round's jobs, since only the employment step clears it. The summary can therefore break the job count down by type with a GroupBy over the set, and pay for it only when logging is on. That avoids counters in each aggregation step.

I count a job as visited only after the 20-per-call cap check passes. A job whose index is saved for the next call is then counted once, on the call that really processes it. The difference between the job count and the visited count is exactly the jobs the round never reached. Calls is incremented at the very top of ProcessJobs, so it also includes a final call that only finds an empty list and ends the round.

Dead workers are counted at the top of AssignJobToWorker, inside the existing IsDead branch and before its return false. AssignJobToWorker is only called from ProcessJobs, and ProcessJobs counts every false result as not scheduled. The dead count is therefore always a subset of the not-scheduled count, and the struct's comment says that. I do not change what happens to a dead worker. It still goes back into the pool as before. The counter only makes that visible.

I considered splitting not scheduled into finer reasons, such as a stale job versus a rejected schedule. That would need a flag or an out parameter set in each of the six ScheduleTask branches of AssignJobToWorker. The per-type tally, plus the per-failure line carrying position and occupant, already points at the branch involved. So I keep AssignJobToWorker's signature and branches untouched.

The silent cap in CreateFetchJobsForIdleWorkers gets a counter just before the Mathf.Min against jobs.Length. Outside FetchConstructionResource, jobCount is always 1, so only construction slots can exceed the array length. For a slot with FreeStorageAmount 30, today the ceiling of 15 is cut to 10 jobs with no trace. With the change the same 10 jobs are produced and CappedConstructionSlots goes up by one. A slot with 7 free units gives 4 jobs and is not counted. The neighbouring comment on the cap stays accurate.

A worked round shows what the figures mean. Take 12 collected jobs and 3 free workers. Job 1 and job 2 each get a worker. Job 3 finds no suitable worker, and job 4 takes the last one. Today the first call returns with an empty pool, the next call returns at the early exit, and nothing is recorded anywhere. With the change the published figures read as follows: 12 jobs, 3 free workers, 2 calls, 4 visited, 3 assigned, 0 not scheduled, 1 without suitable worker with that job's type in the tally, and the summary reports 8 not visited. For 45 jobs and a pool that never empties, the existing comment's split into three calls shows up as 3 calls and 45 visited.

Init resets the figures, clears both tallies and sets the published figures back to default, and its summary comment says so. A new world then never shows the previous world's last round. Logging goes through Debug.Log. UnityEngine is already imported, and nothing else in the file logs that I would need to match. The Linq calls rely on the existing System.Linq import, and the dictionaries on System.Collections.Generic. No import is needed.

Callers outside the class are unaffected. World still calls only Init and CreateJobsForIdleWorkers. The task builders used by the field occupant code keep their signatures and results. No decision in FindAndRemoveBestFreeWorker, AssignJobToWorker or the job ordering changes, and with both switches off the only extra work is integer increments and one dictionary update per failed match.

A test should run a full cycle with a known set of jobs and workers and check the published counts against the worked example above. It should check the dead-worker count against the not-scheduled count, and that the capped-slot counter moves only for a construction slot with more than twenty free units. It should also check that a second Init brings LastRound back to its default.

@@ -30,13 +30,49 @@
     private static int CurrentJobIndex = 0;
 
     /// <summary>
-    /// Restarts the cycle at PreprocessWorkers and drops all jobs and free workers from a previous
-    /// world.
+    /// When set, every finished assignment round writes one summary line to the console: the
+    /// collected jobs per type, the free workers and how the jobs were matched. Off by default.
+    /// </summary>
+    public static bool LogRounds = false;
+
+    /// <summary>
+    /// When set, every job that found a worker but could not be scheduled is written to the
+    /// console with its type, target, priority and worker. One line per failure, so meant for
+    /// short debugging sessions.
+    /// </summary>
+    public static bool LogFailedAssignments = false;
+
+    /// <summary>
+    /// Figures of the round in progress. A round starts at AggregateEmploymentJobs and ends when
+    /// ProcessJobs hands over to PreprocessWorkers.
+    /// </summary>
+    private static RoundStats CurrentRound;
+
+    /// <summary>
+    /// Figures of the most recently finished round, for debug overlays and tests.
+    /// </summary>
+    public static RoundStats LastRound { get; private set; }
+
+    /// <summary>
+    /// Jobs per type that found a worker but could not be scheduled in the current round.
+    /// </summary>
+    private static readonly Dictionary<JobType, int> NotScheduledByJobType = new Dictionary<JobType, int>();
+
+    /// <summary>
+    /// Jobs per type for which no free worker was suitable in the current round.
+    /// </summary>
+    private static readonly Dictionary<JobType, int> NoWorkerByJobType = new Dictionary<JobType, int>();
+
+    /// <summary>
+    /// Restarts the cycle at PreprocessWorkers and drops all jobs, free workers and round figures
+    /// from a previous world.
     /// </summary>
     public static void Init(World world) {
         NextStep = AssignJobsStep.PreprocessWorkers;
         OpenJobs.Clear();
         FreeWorkers.Clear();
+        ResetRound();
+        LastRound = default;
     }
 
     public static void CreateJobsForIdleWorkers(World world) {
@@ -54,8 +90,10 @@
                 break;
             case AssignJobsStep.AggregateEmploymentJobs: {
                 // Only cleared here, at the first aggregation step. The later steps add to the
-                // same set, and ProcessJobs reads the whole set over several calls.
+                // same set, and ProcessJobs reads the whole set over several calls. The round
+                // figures start over here as well.
                 OpenJobs.Clear();
+                ResetRound();
                 AggregateEmploymentJobs(world);
             }
                 break;
@@ -131,6 +169,8 @@
         NextStep = AssignJobsStep.ProcessJobs;
         // ProcessJobs starts from the first job in the sorted set on every new round.
         CurrentJobIndex = 0;
+        CurrentRound.JobCount = OpenJobs.Count;
+        CurrentRound.FreeWorkerCount = FreeWorkers.Count;
     }
 
     public static void AggregateEmploymentJobs(World world) {
@@ -338,11 +378,13 @@
     /// </summary>
     /// <param name="world">the world</param>
     private static void ProcessJobs(World world) {
+        CurrentRound.Calls++;
         // When there is nothing to match, the round ends at once and the cycle starts over with
         // PreprocessWorkers.
         if (OpenJobs.Count <= 0 || FreeWorkers.Count <= 0) {
             NextStep = AssignJobsStep.PreprocessWorkers;
             CurrentJobIndex = 0;
+            FinishRound();
             return;
         }
 
@@ -361,17 +403,31 @@
                 return;
             }
 
+            CurrentRound.JobsVisited++;
             if (FindAndRemoveBestFreeWorker(world, job, out var bestWorker)) {
                 var taskScheduleSuccess = AssignJobToWorker(world, job, bestWorker);
-                // If scheduling fails, the worker goes back into the pool and can be matched with
-                // a later, lower-priority job.
-                if (!taskScheduleSuccess) {
+                if (taskScheduleSuccess) {
+                    CurrentRound.Assigned++;
+                }
+                else {
+                    // If scheduling fails, the worker goes back into the pool and can be matched
+                    // with a later, lower-priority job.
                     FreeWorkers.Add(bestWorker);
-                }
-            }
-
-            // NextStep stays at ProcessJobs. The next call finds FreeWorkers empty and restarts
-            // the cycle.
+                    CurrentRound.NotScheduled++;
+                    Tally(NotScheduledByJobType, job.JobType);
+                    if (LogFailedAssignments) {
+                        Debug.Log($"JobSystem: {job.JobType} at {job.Position} (occupant {job.Occupant}, " +
+                                  $"priority {job.TotalPriority:0.00}) could not be scheduled for worker {bestWorker.Worker.ID}");
+                    }
+                }
+            }
+            else {
+                CurrentRound.NoSuitableWorker++;
+                Tally(NoWorkerByJobType, job.JobType);
+            }
+
+            // NextStep stays at ProcessJobs. The next call finds FreeWorkers empty, ends the
+            // round and restarts the cycle.
             if (FreeWorkers.Count <= 0) {
                 return;
             }
@@ -379,10 +435,12 @@
 
         NextStep = AssignJobsStep.PreprocessWorkers;
         CurrentJobIndex = 0;
+        FinishRound();
     }
 
     private static bool AssignJobToWorker(World world, Job job, FreeWorker freeWorker) {
         if (freeWorker.Worker.IsDead) {
+            CurrentRound.DeadWorkers++;
             return false;
         }
 
@@ -536,6 +594,47 @@
         }
 
         return assigned;
+    }
+
+    /// <summary>
+    /// Clears the figures and per-type tallies for a new round.
+    /// </summary>
+    private static void ResetRound() {
+        CurrentRound = default;
+        NotScheduledByJobType.Clear();
+        NoWorkerByJobType.Clear();
+    }
+
+    private static void Tally(Dictionary<JobType, int> tally, JobType jobType) {
+        tally.TryGetValue(jobType, out var count);
+        tally[jobType] = count + 1;
+    }
+
+    private static string FormatTally(IEnumerable<KeyValuePair<JobType, int>> tally) {
+        var parts = tally.Select(entry => $"{entry.Key}={entry.Value}").ToArray();
+        return parts.Length == 0 ? "none" : string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Publishes the figures of the round that just ended and, if LogRounds is set, writes them
+    /// to the console. OpenJobs still holds the round's jobs here, because only the employment
+    /// step clears it.
+    /// </summary>
+    private static void FinishRound() {
+        LastRound = CurrentRound;
+        if (!LogRounds) {
+            return;
+        }
+
+        var jobsByType = OpenJobs.GroupBy(job => job.JobType)
+            .Select(group => new KeyValuePair<JobType, int>(group.Key, group.Count()));
+        var unvisited = CurrentRound.JobCount - CurrentRound.JobsVisited;
+        Debug.Log($"JobSystem round: {CurrentRound.JobCount} jobs ({FormatTally(jobsByType)}), " +
+                  $"{CurrentRound.FreeWorkerCount} free workers, {CurrentRound.Calls} calls, " +
+                  $"{CurrentRound.Assigned} assigned, {CurrentRound.NotScheduled} not scheduled " +
+                  $"({FormatTally(NotScheduledByJobType)}; dead workers {CurrentRound.DeadWorkers}), " +
+                  $"{CurrentRound.NoSuitableWorker} without suitable worker ({FormatTally(NoWorkerByJobType)}), " +
+                  $"{unvisited} not visited, {CurrentRound.CappedConstructionSlots} construction slots capped");
     }
 
     /// <summary>
@@ -703,6 +802,11 @@
                 jobCount = Mathf.CeilToInt(amount / 2.0f);
             }
 
+            // Counted for diagnostics: the missing units beyond the cap get no job this round.
+            if (jobCount > jobs.Length) {
+                CurrentRound.CappedConstructionSlots++;
+            }
+
             jobCount = Mathf.Min(jobCount, jobs.Length);
 
             var occupantPriority = occupant.Cold->Priority;
@@ -941,6 +1045,24 @@
     }
 
     /// <summary>
+    /// Figures of one assignment round. JobCount and FreeWorkerCount are taken when the free
+    /// workers are collected, before any job is matched. Calls counts every ProcessJobs call of
+    /// the round, including one that only finds the job list or the worker pool empty and ends
+    /// the round. DeadWorkers is part of NotScheduled.
+    /// </summary>
+    public struct RoundStats {
+        public int JobCount;
+        public int FreeWorkerCount;
+        public int Calls;
+        public int JobsVisited;
+        public int Assigned;
+        public int NotScheduled;
+        public int DeadWorkers;
+        public int NoSuitableWorker;
+        public int CappedConstructionSlots;
+    }
+
+    /// <summary>
     /// A snapshot taken in AggregateAllWorkers: the worker plus when and where its current plan
     /// ends.
     /// </summary>
